The importer of processed mark sheets cuts each line at every ';' and takes quote marks literally. Many programs that write CSV put values in quotes. A grade written as "A" then keeps its quotes and does not match the child's existing row, and a quoted value containing ';' pushes every later value one column along. Quoted values should be read as the text inside the quotes, with a doubled quote standing for one. A line with an unclosed quote, or with text after a closing quote, should be reported as not imported. Unquoted lines must import as they do now.

The import loop hands each non-blank line to saveLine as lines[i].Split(';'). That is a correct reading only as long as no value carries quotes. The class comment promises a file with the extension .csv whose values are separated by ';', and quoting is an ordinary part of that format: spreadsheets and export tools quote a value when it contains the separator, and some quote every text value whether it needs it or not.

The first consequence is quiet. Take the line 200;5;"A";3;"";1;1;1;"45";"60";105. Split gives eleven pieces, which is the right number, but the third is the three characters "A" and the fifth is two bare quote marks rather than nothing. According to its comment, saveLine updates the row for the child, grade, subject, subject spec and term, or adds one when there is none. A grade of "A" with its quotes is not the grade A, so the existing row is probably left alone and a second one stored beside it, with the line counted as imported.

The second consequence is a shift. If the subject spec of that line were "Dance;Eastern", Split would cut inside the quotes and return twelve pieces, with Eastern" standing where the term belongs. That case probably fails on the number and gets reported. A quoted mark with a ';' inside is worse: the line may have 1 to 30 marks, so one piece too many just looks like one mark more, and nothing marks the line as wrong.

Quoted numbers suffer differently. The ids are held as int, so a child id that arrives with quotes around it probably cannot be read as a number, and the line is refused although its content is perfectly good. An exporter that quotes everything would make every line of a file fail that way.

All three come from the same place, the cut itself, so that is where I want to solve it. Stripping quotes from each piece inside saveLine would cure the first and third cases but not the second, because the value has already been torn apart by then. Replacing every quote in the line before cutting has the same flaw and would also destroy quotes that belong to the text. A small reader that walks the line and knows whether it is inside quotes handles all of them, and saveLine can go on receiving a plain array of values.

The rules I settle on are the usual ones. A value is quoted when its first character, apart from white space, is a quote. Inside, a ';' is ordinary text and two quotes in a row mean one. After the closing quote only white space may come before the next ';' or the end of the line. With that, the example above yields A for the grade, an empty spec, and 45 and 60 as marks, still eleven values; the "Dance;Eastern" variant also yields eleven, with the spec in one piece.

Values that do not begin with a quote must come out exactly as Split returns them, including their surrounding spaces and any quote further in, such as 5" in a spec. Empty values matter most here, because an empty final mark is saved as 0 and therefore has to remain a value of its own. For a line ending in ';' the reader steps past the last separator, finds itself at the end of the line, and still takes one more empty value before it stops, so the number of values agrees with what Split gives.

Broken quoting needs a decision. A line with "A and no closing quote could be read as literal text, as happens today, but then a damaged line would be stored with guessed columns. I prefer to refuse it. The reader returns null for a quote that never closes and for text following a closing quote, and the loop treats null like a failed saveLine, so the line goes through the existing "Could not import line" message with its number and file name. This is a visible change for a file that has such a stray quote at the start of a value, and it belongs in the comment of importProcessedFile.

A quoted value that runs over a line break is not something I want to support. The class comment says one line per child, and the loop works line by line. Each half of such a value would be judged by itself, and the first half is refused for its unclosed quote.

The signature of importProcessedFile and its message texts stay as they are, which matters because the main form shows the returned string in a message box and existing tests call the method with a folder. Rows already stored with quotes in their grade or spec are not repaired by this; importing the sheet again writes to the properly named row, and the old ones would have to be cleaned up separately.

Tests should import the quoted example and check that it lands in the same row as its unquoted twin. They should also cover a ';' inside a quoted spec, a doubled quote, a line ending in ';' with no final mark, and both kinds of broken quoting, each of which must yield one message and leave the count of imported lines unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using CalsaLin.MainClass;
 
 namespace CalsaLin.PrivateMarksheetArray {
@@ -11,6 +13,7 @@
     /// child_id_int;gradeNum_int;gradeName_str;subject_id_int;subjectSpec_str;term_id_int;child_status_int;child_Language_int;mark1;...;markN;finalMark1
     /// with 1 to 30 marks. The line of child 100000 holds the maximum marks and goes to
     /// maxMark_bin_table, as in Marksfolder/EMarkBookWeb.
+    /// A value may stand in double quotes. It can then hold a ';', and "" stands for one quote.
     /// </summary>
     class ProcessFile {
 
@@ -19,7 +22,7 @@
 
         /// <summary>
         /// Imports every line it can and returns one line of text per line it could not import,
-        /// then the count of lines imported.
+        /// then the count of lines imported. A line with broken quotes is one it could not import.
         /// </summary>
         public string importProcessedFile(string folder) {
             string result = string.Empty;
@@ -32,7 +35,8 @@
                     if (lines[i].Trim().Length == 0) {
                         continue;
                     }
-                    if (saveLine(lines[i].Split(';'))) {
+                    string[] values = splitLine(lines[i]);
+                    if (values != null && saveLine(values)) {
                         linesImported++;
                     } else {
                         result = result + " * Could not import line " + (i + 1) + " of " + Path.GetFileName(file) + "." + Environment.NewLine;
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Updates the row of the child, grade, subject, subject spec and term, or adds it when
-        /// there is none. An empty final mark is saved as 0.
+        /// there is none. An empty final mark is saved as 0. The values come without the quotes
+        /// that stood around them in the file.
         /// </summary>
         private bool saveLine(string[] values) {
             int childId, gradeNum, subjectId, termId, status, language;
@@ -98,5 +103,63 @@
 
             return UserControlMod.updateElseInsert(updateCmd, insertCmd, "School", parameters);
         }
+
+        /// <summary>
+        /// Splits the line at every ';' outside quotes. Returns null when a quoted value is not
+        /// closed or has other text after its closing quote.
+        /// </summary>
+        private string[] splitLine(string line) {
+            List<string> values = new List<string>();
+            int pos = 0;
+
+            while (true) {
+                int start = pos;
+                while (start < line.Length && char.IsWhiteSpace(line[start])) {
+                    start++;
+                }
+                if (start < line.Length && line[start] == '"') {
+                    StringBuilder value = new StringBuilder();
+                    pos = readQuoted(line, start + 1, value);
+                    if (pos < 0) {
+                        return null;
+                    }
+                    values.Add(value.ToString());
+                } else {
+                    int end = line.IndexOf(';', pos);
+                    if (end < 0) {
+                        end = line.Length;
+                    }
+                    values.Add(line.Substring(pos, end - pos));
+                    pos = end;
+                }
+                if (pos == line.Length) {
+                    return values.ToArray();
+                }
+                pos++;            //SKIP THE ';'
+            }
+        }
+
+        /// <summary>
+        /// Reads a quoted value from the position after its opening quote. Returns the position of
+        /// the ';' behind it or the end of the line, or -1 when the quotes are broken.
+        /// </summary>
+        private int readQuoted(string line, int pos, StringBuilder value) {
+            while (pos < line.Length) {
+                if (line[pos] != '"') {
+                    value.Append(line[pos]);
+                    pos++;
+                } else if (pos + 1 < line.Length && line[pos + 1] == '"') {
+                    value.Append('"');
+                    pos += 2;
+                } else {
+                    pos++;
+                    while (pos < line.Length && char.IsWhiteSpace(line[pos])) {
+                        pos++;
+                    }
+                    return (pos == line.Length || line[pos] == ';') ? pos : -1;
+                }
+            }
+            return -1;
+        }
     }
 }
